Other parts of the game have no reliable way to know when the post-battle reward flow is over and the builder is back in control. `IsActive` turns false as soon as the reward screen deactivates, which can be well before the cloud transition and the builder reload have finished. Code that wants to act afterwards, such as showing a prompt, has to guess.

Please add a static `RewardFlowFinished` event that fires once per flow. It should say whether the builder was reloaded or was already visible. Also add `RunAfterRewardFlow(callback)`, which queues a one-shot callback, or runs it at once when no flow is running.

The reward screen drives a fixed sequence. On activation it sets the static `IsActive`, initialises its view, pushes the gacha screen and subscribes `CloseReward` to screen transition ends. When the gacha screen finishes going out, it unsubscribes and invokes `CloseRewardDelayed` one fixed step later. That method saves player data, resets the UI mode and then takes one of two paths. If the builder screen is visible, it notifies `GameBuilderManager` and fades the reward screen out. If it is not, it starts a cloud transition, and 0.2 s after the cloud callback `SwitchToBuilderDelayed` loads the builder with `Replace`. Once that prefab has loaded, it notifies the manager, closes the reward screen, configures the builder in FTUE or normal mode and updates the temple clock.

The only state this class exposes about that sequence is `IsActive`, and `OnScreenDeactivate` clears it. That does not mark the end of the flow. On the cloud path, the builder is configured and the temple updated inside an async load callback that runs at least 0.2 s after the cloud callback. On both paths the reward screen itself is closed with a 0.3 s alpha transition. Other screens can also push over this one, and that may deactivate it mid-flow. So "not active" and "back in the builder" are different moments. The HUD already checks `!BuilderRewardScreenController.IsActive` to decide on its "more" button, and the rate manager compares transition-end screens against this controller. Both probably want the real end of the flow rather than a screen transition.

I want two things that rest on this controller's own job. The first is a static `RewardFlowFinished` event, raised once per flow after the builder is in control. Its bool argument says whether the builder was reloaded through the cloud transition. The second is `RunAfterRewardFlow`, which queues a one-shot callback for the end of the current flow, or runs it immediately when no flow is running. Alongside them sits `IsRewardFlowRunning`, a read-only static that is true from activation until that moment.

The event carries a bool instead of being a bare `System.Action` because the two return paths differ in a way a listener cares about. After the cloud path, the builder has just been reconfigured with `ConfigureBuilder`. After the direct path it was left untouched. Listeners that refresh builder state can skip work in the second case.

I could have leaned on `ScreenManager.OnScreenTransitionEnd`, the way this class itself watches the gacha screen. That would push callers into the same filtering `CloseReward` does, and they would still have to know which screen ends the flow on which path. On the cloud path, the last thing that happens is not a transition at all but `UpdateTemple()` inside a load callback. Raising the signal from inside the controller, right where each path finishes, is the only place that knows the flow is really done.

I keep `IsActive` exactly as it is. It has a public setter and the HUD reads it, so changing its meaning would shift that check. The new running flag is a separate property with a private setter. It is set next to `IsActive = true` in `OnScreenActivate`, and only the finishing method clears it.

The finishing method is a private static `FinishRewardFlow(bool reloadedBuilder)`. It touches only static state, so it does not matter that the reward screen is being closed at the same time. In the direct branch it runs after the `CloseScreen` call with `false`. In the cloud branch it runs after `UpdateTemple()` with `true`, so listeners see a configured builder in both FTUE and normal mode. It first checks the running flag and returns if it is already clear, which keeps the event to once per flow even if both paths were somehow reached. It clears the flag before invoking anything.

Queued callbacks are copied and the list cleared before the event fires. A callback that calls `RunAfterRewardFlow` again then sees the flag false and runs its new callback immediately, instead of adding to a list that is being walked. The event is raised before the queued callbacks. Subscribers tend to be long-lived systems and queued callbacks tend to be one-off reactions, so letting the systems update first seems the safer order.

Take a concrete case. A caller queues a prompt while the gacha screen is up, and the player was looking at the builder before the battle. Today the caller has nothing to wait on except `IsActive`. With the change, after the gacha screen transitions out and one fixed step passes, `CloseRewardDelayed` saves data, sees the builder visible, notifies the manager and starts the 0.3 s close. Then `RewardFlowFinished(false)` fires and the prompt runs.

In the other case the builder is not visible. The cloud starts, 0.2 s after its callback the builder prefab loads, and the load callback configures it and updates the temple. Only then does `RewardFlowFinished(true)` fire and the prompt run. A call to `RunAfterRewardFlow` when no reward screen has been activated runs its callback on the spot. A null callback is ignored, because otherwise it would be queued and fail at the end of the flow.

There are edge cases to weigh. If a flow is abandoned and never reaches either return path, the flag stays true and queued callbacks wait. The next activation sets the flag again, and the next finish runs everything queued, old and new. I accept that, since the controller has no other end point to hook. The event is static, so Unity objects that subscribe must unsubscribe in their own teardown, or a destroyed listener will be called. The comment on the list makes its lifetime clear, and I extend the file header so it describes the new end-of-flow signal. `System.Collections.Generic` is needed for the list, so I import it next to `System.Collections`.

A test should pin down five things. `RunAfterRewardFlow` runs immediately when no flow is running. A callback queued during a flow runs exactly once, after the event. The event argument is `false` on the visible-builder path and `true` on the reload path. The event fires only after `ConfigureBuilder` and `UpdateTemple` on the reload path. A callback that queues another callback from inside the finish runs it at once rather than deferring it to the next flow.

@@ -3,7 +3,9 @@
  * pending rewards, and listens for screen transition ends. When the gacha screen finishes coming
  * in, a battle screen that is still loaded is closed. When the gacha screen finishes going out,
  * the listener is removed and, one fixed step later, player data is saved and control returns to
- * the builder, either directly or through a cloud transition that reloads it.
+ * the builder, either directly or through a cloud transition that reloads it. Once the builder is
+ * in control again, RewardFlowFinished is raised and callbacks queued through RunAfterRewardFlow
+ * run once.
  */
 using UnityEngine;
 using TaldeNor.UI;
@@ -11,6 +13,7 @@
 using ClashOfClickers.Managers;
 using ClashOfClickers.Tutorial;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ClashOfClickers.UI
 {
@@ -26,6 +29,37 @@
 		//Properties
 		public static bool IsActive {get;set;}
 
+		// True from activation until control is back in the builder. Unlike IsActive, it stays true
+		// while the cloud transition and the builder reload run.
+		public static bool IsRewardFlowRunning {get; private set;}
+
+		//Events
+		// Raised once per reward flow, after the builder is in control again. The argument is true
+		// when the builder was reloaded through the cloud transition and false when it was already
+		// visible. Listeners stay subscribed between flows.
+		public static event System.Action<bool> RewardFlowFinished;
+
+		// One-shot callbacks queued through RunAfterRewardFlow; emptied when a flow finishes.
+		private static readonly List<System.Action> _pendingAfterFlow = new List<System.Action>();
+
+		// Runs the callback once the current reward flow has returned to the builder, or right away
+		// when no reward flow is running.
+		public static void RunAfterRewardFlow(System.Action callback)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+
+			if (!IsRewardFlowRunning)
+			{
+				callback();
+				return;
+			}
+
+			_pendingAfterFlow.Add(callback);
+		}
+
 		public override void OnScreenLoaded()
 		{	
 			base.OnScreenLoaded ();
@@ -49,6 +83,8 @@
 		{
 			// Static flag readable from other code; OnScreenDeactivate clears it.
 			IsActive = true;
+			// Only FinishRewardFlow clears this one, once the builder is back in control.
+			IsRewardFlowRunning = true;
 
             Singleton<PluginsTemplate.Managers.AnalyticsManager>.Instance.SendScreen("RewardScreen", true);
             Reports.BreadCrumbsReport.Log("RewardScreen");
@@ -129,6 +165,8 @@
 				Singleton<GameBuilderManager>.Instance.NotifyCloseReward(this, System.EventArgs.Empty);
 
 				CocScreenManager.Instance.CloseScreen((int) CocScreenManager.ScreenOrder.BUILDER_REWARD, new ScreenTransitionAlpha(), 0.3f);
+
+				FinishRewardFlow(false);
 			}
 			else
 			{
@@ -167,7 +205,35 @@
 
 					//Pequeño arreglo para actualizar el reloj del templo al entrar
 					BuilderScreenController.ScreenController.UpdateTemple();
+
+					// The builder is configured at this point, so listeners see its final state.
+					FinishRewardFlow(true);
 				}, false, null);
+		}
+
+		private static void FinishRewardFlow(bool reloadedBuilder)
+		{
+			// Both return paths end here; the flag keeps the event to once per flow.
+			if (!IsRewardFlowRunning)
+			{
+				return;
+			}
+			IsRewardFlowRunning = false;
+
+			// Callbacks are copied first so one that queues another runs it right away instead of
+			// changing the list being walked.
+			List<System.Action> callbacks = new List<System.Action>(_pendingAfterFlow);
+			_pendingAfterFlow.Clear();
+
+			if (RewardFlowFinished != null)
+			{
+				RewardFlowFinished(reloadedBuilder);
+			}
+
+			foreach (System.Action callback in callbacks)
+			{
+				callback();
+			}
 		}
 
 	}
